When a Dokument already holds a Zalaczniki element and a Naglowek is added afterwards, the header ends up behind the attachments. The order of the children then depends on the order in which calling code happens to run, although the header belongs before the attachments it describes.

A newly added Naglowek should stand ahead of the attachments whatever the order of the calls. Where a Dokument already has a Naglowek, that one must stay the first, and the new one should follow it without ending up behind Zalaczniki that come later. Adding Zalaczniki should keep working as it does.

Naglowek_Dodaj does one thing today: it hands the wrapper to AppendDomElement with the name Naglowek. Zalaczniki_Dodaj does the same with its own name. Judging by its name, and by how the file comment calls these members an append, AppendDomElement puts the element after whatever the Dokument already contains. Neither method looks at the other kind of child, so the position of the header is decided purely by who calls first.

Take an empty Dokument on which Zalaczniki_Dodaj is called and then Naglowek_Dodaj. The present code yields Zalaczniki, Naglowek. With the calls the other way round it yields Naglowek, Zalaczniki. Both are built from the same parts, yet the first has its header at the back. Code that reads by element name does not notice, and the importer works through Naglowek and Zalaczniki by name. A consumer that expects a fixed sequence, such as a schema with an ordered list, would probably reject the first form; whether such a schema applies here still has to be checked.

The fault sits in the header's side only. Appending Zalaczniki at the end is always right with respect to headers already present, so Zalaczniki_Dodaj keeps its body and only gains a comment stating why the plain append is enough. Asking callers to add the header first would also work, but it leaves the rule unstated and unenforced. The exporter and the existing tests add both kinds through these two methods, so the method itself is the natural place for the guarantee.

I keep the call to AppendDomElement rather than inserting the node directly. That helper probably deals with elements that come from another document, and I do not want to repeat that work or get it subtly wrong. After it returns, PrzesunDodanyNaglowek goes through the Naglowek children and remembers the last one, which is the element just appended, and the one before it. This also means I do not depend on the wrapper's own node being the one that ended up in the tree; if a copy was made, the copy is found. If it is the same node, InsertBefore merely moves it, so a caller who goes on filling the wrapper still writes into the document.

The tempting shortcut is to put the new header before the first Zalaczniki unconditionally. That breaks on a document that already reads Zalaczniki, Naglowek A: adding B would give B, Zalaczniki, Naglowek A, and the getter, which takes the first occurrence, would suddenly return B instead of A. So the search for Zalaczniki starts just behind the previous Naglowek, or at the first child when there is none, and stops at the added element.

With that rule the first example, Zalaczniki then Naglowek, comes out as Naglowek, Zalaczniki. A Dokument holding Naglowek A, Zalaczniki that receives B gives A, Zalaczniki, B today and A, B, Zalaczniki afterwards. The awkward document Zalaczniki, A receiving B stays Zalaczniki, A, B in both cases, because no Zalaczniki lies between A and B. I deliberately do not repair the misplaced A there; adding one header should not rearrange elements the caller did not touch.

When nothing of the Zalaczniki kind lies in that stretch, no move happens at all, so comments or whitespace between the children keep their places and the usual header-first sequence gives the same result as before. The walk checks for an element with an empty namespace and the local name Zalaczniki, which matches the name and namespace that Zalaczniki_Dodaj passes. The file comment describes the members of both kinds as identical, including an append, and that stops being accurate for the header, so I reword it.

A test should add Zalaczniki first and Naglowek second and assert the order of the child elements, then do the same in the usual order and expect an identical sequence. A second case should start from Naglowek, Zalaczniki, add another header and check that the Naglowek getter still returns the first one. A third should start from Zalaczniki, Naglowek and confirm that the existing header remains first among the headers. It is also worth writing a value through the wrapper after adding it and reading it back, since that pins down that moving the element does not detach it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Dokument element with two child kinds, Naglowek and Zalaczniki. Each kind has the same
- * four members: an existence test, a factory for a detached element, an append, and a getter for
+ * four members: an existence test, a factory for a detached element, an add, and a getter for
  * the first occurrence. AdjustPrefix runs over all Naglowek children first and then all
  * Zalaczniki, handing each node to its own wrapper so the adjustment reaches the whole subtree.
+ * Zalaczniki are added at the end, while an added Naglowek is placed ahead of the Zalaczniki, so
+ * the order of the calls does not decide the order of the two kinds.
  */
 namespace Model.Uchwaly.Xml.DokumentPlanistyczny
 {
@@ -47,9 +49,14 @@
 			return new XmlNaglowek(domNode.OwnerDocument.CreateElement("Naglowek", ""));
 		}
 
+		/// <summary>
+		/// Dodaje Naglowek za istniejącymi elementami Naglowek, ale przed elementami Zalaczniki,
+		/// które po nich następują.
+		/// </summary>
 		public void Naglowek_Dodaj(XmlNaglowek nowaWartosc)
 		{
 			AppendDomElement("", "Naglowek", nowaWartosc);
+			PrzesunDodanyNaglowek();
 		}
 
 		/// <summary>
@@ -80,6 +87,9 @@
 			return new XmlZalaczniki(domNode.OwnerDocument.CreateElement("Zalaczniki", ""));
 		}
 
+		/// <summary>
+		/// Dodaje Zalaczniki na końcu, a więc zawsze za istniejącymi elementami Naglowek.
+		/// </summary>
 		public void Zalaczniki_Dodaj(XmlZalaczniki nowaWartosc)
 		{
 			AppendDomElement("", "Zalaczniki", nowaWartosc);
@@ -100,5 +110,30 @@
 				return new XmlZalaczniki(wezel);
 			}
 		}
+
+		// Moves the Naglowek that was just appended before the first Zalaczniki standing between it
+		// and the previous Naglowek. The search starts behind the previous Naglowek, so the element
+		// returned by the Naglowek getter does not change when another one is added.
+		private void PrzesunDodanyNaglowek()
+		{
+			XmlNode poprzedni = null;
+			XmlNode dodany = null;
+			for (XmlNode wezel = GetDomFirstChild(NodeType.Element, "", "Naglowek"); wezel != null; wezel = GetDomNextChild(NodeType.Element, "", "Naglowek", wezel))
+			{
+				poprzedni = dodany;
+				dodany = wezel;
+			}
+
+			XmlNode nastepny = poprzedni == null ? domNode.FirstChild : poprzedni.NextSibling;
+			while (nastepny != null && nastepny != dodany)
+			{
+				if (nastepny.NodeType == XmlNodeType.Element && nastepny.NamespaceURI == "" && nastepny.LocalName == "Zalaczniki")
+				{
+					domNode.InsertBefore(dodany, nastepny);
+					return;
+				}
+				nastepny = nastepny.NextSibling;
+			}
+		}
 	}
 }
